Subdivide, FacesToSubdivide and Scale each carry their own copy of the check that turns a nonzero native status into an NXException. The two getters also repeat the whole sequence from the builder's Tag to the managed object, and only one of them explains why the pointer may be read only after a zero status. Please make the status rule and the pointer-to-object steps exist once each in this class, so that they cannot drift apart. This is a pure cleanup: public members, results, exceptions and the set-up calls at the start of each member must stay as they are.

All three public members follow the same pattern. Each calls StartCall and SetLicenseContext, passes JAM.Lookup(this.Tag) to one native entry point, stores the int result in returnValue, and throws NXException.Create(returnValue) when that value is not 0. The if block is identical in Subdivide, FacesToSubdivide and Scale. Nothing is wrong with the behaviour, but the rule for a failed native call is written three times in one small class.

The two getters share more than that check. Both declare an IntPtr local, pass it as the out argument, check the status, and then run the pointer through JAM.Lookup and NXObjectManager.Get before casting. Apart from the local's name, they differ only in the entry point and in the cast type, which is SelectCageObjectData in one and Expression in the other. The comment about reading the pointer only after a zero status stands in FacesToSubdivide alone, although Scale depends on the same ordering. The FacesToSubdivide local is also called typePtr, which says nothing about the selection object it refers to.

I want two private helpers. CheckStatus takes the int status and throws NXException.Create(status) when it is nonzero, and all three members rely on it. GetOwnedObject takes the getter entry point, looks up the builder handle, calls the entry point, checks the status and returns the managed object. Each getter then says only which entry point it uses and which type it expects. The comment about the pointer moves into GetOwnedObject, where it covers both properties.

To pass the entry point I need a delegate type, because the signature has an out parameter and the standard Func types cannot express that. The two extern getters have the same shape, an IntPtr builder and an out IntPtr returning int, so one private delegate fits both. The alternative is to leave the native call in each property and hand the status and pointer to a helper afterwards. That avoids the delegate, but each getter keeps its local variable, its Tag lookup and its out argument, so much of the repetition survives. The price of the delegate is probably one small allocation per property read, which should hardly matter beside a native call.

I leave StartCall and SetLicenseContext where they are, at the top of each member. Subdivide passes two names to StartCall while the getters pass none, so folding that call into a helper would hide a real difference between the members. Keeping both calls in place also keeps the order: they still run before the Tag is looked up and before the native function is entered.

GetOwnedObject returns object, and the cast stays in the property. I considered a generic method that casts internally, but that would need an extra conversion through object or a constraint, and it would gain nothing for two callers. With the cast left in the property, an object of the wrong type still raises InvalidCastException, and a null from NXObjectManager.Get would still pass through the cast as null. The doc comment on GetOwnedObject has to say that the caller's cast is what raises that exception, since the old comment that explained it sits in the body I am replacing.

Two inputs show that the results match. Suppose the get_Scale entry point returns 0 and sets its out pointer to the builder's expression. Today the if is skipped, the pointer goes through Lookup and Get, and the Expression is returned; with the helpers, CheckStatus(0) does nothing and the same two calls produce the same object. Now suppose it returns 5. Today the getter throws NXException.Create(5) before scalePtr is read. Afterwards CheckStatus(5) throws NXException.Create(5) before ownedPtr is read. For Subdivide, a status of 5 likewise leads to NXException.Create(5) in both versions, and 0 returns normally.

The one visible trace of the change is that a stack trace from a failed call gains a helper frame, CheckStatus, plus GetOwnedObject for the two properties. I do not expect any code to depend on that. SubdivisionBodyCollection obtains this builder from CreateSubdivisionSubdivideFaceBuilder and casts it to SubdivisionSubdivideFaceBuilder, and neither the class name nor its public surface changes, so that method needs no attention. The helpers and the delegate are private, which keeps them out of reach of scripts.

A test probably needs a live session with the native library, because the extern methods are private and static. It should pin down that FacesToSubdivide returns a SelectCageObjectData and Scale returns an Expression on a fresh builder, which would catch the two entry points being swapped. It should also check that a Subdivide call the native side rejects still surfaces as an NXException. If provoking such a rejection proves awkward, the status path is short enough to confirm by reading CheckStatus.

@@ -24,6 +24,11 @@
         [DllImport("libjafreeformsurfaces", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SUBDIVISION_SUBDIVIDE_FACE_BUILDER_get_Scale"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SUBDIVISION_SUBDIVIDE_FACE_BUILDER_get_Scale(IntPtr builder, out IntPtr scale);
 
+        /// <summary>
+        /// Matches the getter entry points that hand back one object owned by the builder.
+        /// </summary>
+        private delegate int OwnedObjectGetter(IntPtr builder, out IntPtr ownedObject);
+
         protected internal SubdivisionSubdivideFaceBuilder()
         {
         }
@@ -31,6 +36,30 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Turns a nonzero status from an entry point into an NXException.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Runs one getter entry point on this builder and returns the managed object for the
+        /// pointer it hands back. The caller casts the result, and that cast raises
+        /// InvalidCastException if the object is of another type.
+        /// </summary>
+        private object GetOwnedObject(OwnedObjectGetter getter)
+        {
+            IntPtr ownedPtr;
+            CheckStatus(getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out ownedPtr));
+            // The out pointer is read only after a zero status.
+            return NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ownedPtr));
         }
 
         /// <summary>
@@ -42,11 +71,7 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_subdivision", "nx_polygon_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            int returnValue = JA_SUBDIVISION_SUBDIVIDE_FACE_BUILDER_Subdivide(NXOpen.Utilities.JAM.Lookup(this.Tag));
-            if (returnValue != 0)
-            {
-                throw NXException.Create(returnValue);
-            }
+            CheckStatus(JA_SUBDIVISION_SUBDIVIDE_FACE_BUILDER_Subdivide(NXOpen.Utilities.JAM.Lookup(this.Tag)));
         }
 
         public SelectCageObjectData FacesToSubdivide
@@ -55,16 +80,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                IntPtr typePtr;
-                int returnValue = JA_SUBDIVISION_SUBDIVIDE_FACE_BUILDER_get_FacesToSubdivide(NXOpen.Utilities.JAM.Lookup(this.Tag), out typePtr);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
-                // The out pointer is read only after a zero status. It is turned back into a
-                // managed object by Lookup and NXObjectManager.Get, and the cast raises
-                // InvalidCastException if the object is of another type.
-                return (SelectCageObjectData) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(typePtr));
+                return (SelectCageObjectData) GetOwnedObject(JA_SUBDIVISION_SUBDIVIDE_FACE_BUILDER_get_FacesToSubdivide);
             }
         }
 
@@ -74,13 +90,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                IntPtr scalePtr;
-                int returnValue = JA_SUBDIVISION_SUBDIVIDE_FACE_BUILDER_get_Scale(NXOpen.Utilities.JAM.Lookup(this.Tag), out scalePtr);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
-                return (Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(scalePtr));
+                return (Expression) GetOwnedObject(JA_SUBDIVISION_SUBDIVIDE_FACE_BUILDER_get_Scale);
             }
         }
     }
